Several tag settings cannot be configured at all. Saving as ID3v2.3, the Ogg reader choices, the year and BPM handling, the ID3v1 and APE clean-up flags, the temp folder and the release type mapping can only be read, and they always come back as false or null. Code holding the settings class should be able to set each of them, as it already can for the neighbouring options. Flags must still start as false. An unset or blank temp folder should read as the system's temporary folder, and an unset or null release type mapping as an empty one, so that tag code gets usable values.

The settings class has ten members declared with a getter only and no initializer: SaveAsId3v23, TempPath, UseOldOggReader, ReleaseTypeMapper, FallbackYear, ConvertTdrcToTyer, UseSegmentedOggReader, SaveBpmAsInt, ClearId3v1 and DoNotClearApeTagsWhenSavingId3v2. A get-only auto property can be given a value only by an initializer or by the constructor. The constructor receives a user manager and a user, neither of which carries these options, and the header comment itself says these members read as false or null. So eight flags are permanently false, and one string and one dictionary are permanently null.

That is a defect rather than a choice of defaults, because the members right beside them behave differently. ForceRatingUserId, SaveInCompatibleID3v2Mode and ReadAlbumArtistFromTPE2 all have setters, so a caller can turn on compatible ID3v2 saving but cannot ask for ID3v2.3. An object initializer such as new IMTagSettings(manager, user) { SaveAsId3v23 = true } does not compile today, while the same initializer with ReadAlbumArtistFromTPE2 does. Only the header comment and the missing setters tell a reader that ten of the options are inert.

The two reference-typed members are worse than the flags, since their fixed value is not even a usable one. A false flag means the option is off. A null TempPath means that whoever builds a file name from it fails: Path.Combine(settings.TempPath, "cover.tmp") throws ArgumentNullException. A null ReleaseTypeMapper means that a plain TryGetValue on it throws NullReferenceException. I infer that the tagging library reads both in some of its paths; which paths those are still has to be checked.

For the flags the fix is simply a setter. I keep false as the starting value of every one of them, because the tagging code sees false today and I have no grounds to change how files are written for an instance that nobody configures. Turning on ClearId3v1 or ConvertTdrcToTyer by default would alter users' files on save, so it has to remain a deliberate act by the caller.

For TempPath a setter alone is not enough, because an untouched instance would still hand out null. The system temporary folder is the natural answer, and Path.GetTempPath from the standard library supplies it. I resolve it in the getter from a backing field instead of using a property initializer. With an initializer, assigning null or an empty string from a missing configuration value would bring the unusable value straight back. With the fallback in the getter, null, empty and whitespace all mean "not set", and a real path is returned exactly as it was given.

For ReleaseTypeMapper the equivalent is an empty dictionary. An empty mapping says that no release type has a custom name, which is what null was presumably meant to convey. The backing field starts as an empty dictionary and the setter replaces null with a new empty one, so the getter never returns null. I create the dictionary once per instance and not in the getter, because a caller who adds an entry through the property must find it again on the next read. A dictionary that a caller assigns is kept by reference, not copied, as one expects of a plain settable property.

I considered passing these values through the constructor and decided against it. The class is registered twice as the scoped implementation of IIMTagSettings, and the container builds it from the user manager and the current user. Extra constructor parameters would have to be resolvable there, or both registrations would need to change. Leaving the constructor alone means both registrations keep working as they stand.

The interface needs no change either. Since the class satisfies IIMTagSettings today with getters only on these members, the interface cannot demand setters for them, and an implementing class may add a setter of its own. The consequence is that code holding only the interface probably still cannot assign these ten values; it needs the concrete type, for instance where the settings are prepared. That is enough for this task.

Concretely, take an instance nobody has configured. Now TempPath is null and ReleaseTypeMapper is null. Afterwards, on a Linux machine without TMPDIR set, TempPath is "/tmp/", the Path.Combine call above gives "/tmp/cover.tmp", and TryGetValue on the mapper returns false instead of throwing. If a caller then assigns "/data/work", TempPath reads "/data/work"; if it assigns "  ", TempPath reads "/tmp/" again.

One behaviour to watch is any consumer that tests these two members against null to choose its own default. Such a check would now take the other branch: it would use the system temp folder, or look into an empty mapping. For a lookup done with TryGetValue or ContainsKey the result is the same as having no mapping, but a consumer that indexes directly after a null check would throw KeyNotFoundException. I think that is unlikely, yet it is worth a search before release. The header comment also has to change, since its remark about get-only values would become false.

Tests should pin down the starting state first: all eight flags false, TempPath equal to Path.GetTempPath(), and ReleaseTypeMapper not null with a count of 0. Then each flag should read true after being set to true. TempPath should be tried with a real path, null, an empty string and blanks. For the mapper, an entry added through the property should still be there on the next read, an assigned dictionary should come back as the same object, and assigning null should give an empty mapping.

@@ -2,9 +2,12 @@
  * Tag-handling settings implementing IIMTagSettings, built from a user manager and the current
  * user. The user identity members read through the stored user object on every access, so they
  * follow that object rather than a snapshot taken at construction. The other members are flags and
- * strings set by callers, or get-only values with no initializer that read as false or null.
+ * strings set by callers. Flags start as false and strings as null, with two exceptions that always
+ * read as something usable: TempPath falls back to the system's temporary folder, and
+ * ReleaseTypeMapper falls back to an empty mapping.
  */
 using System.Collections.Generic;
+using System.IO;
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Abstractions.Types;
 using Streamer.Models.Api;
@@ -18,6 +21,18 @@
         /// each of them dereferences it.
         /// </summary>
         private readonly IHeliumUser _heliumUser;
+
+        /// <summary>
+        /// The folder as assigned by the caller. May be null or blank, which TempPath treats as
+        /// not set.
+        /// </summary>
+        private string _tempPath;
+
+        /// <summary>
+        /// Never null. Created once per instance, so entries added through ReleaseTypeMapper are
+        /// kept.
+        /// </summary>
+        private Dictionary<ReleaseTypes, string> _releaseTypeMapper = new Dictionary<ReleaseTypes, string>();
         
         public IMTagSettings(IUserManager userManager, IHeliumUser currentUser)
         {
@@ -25,7 +40,7 @@
             UserManager = userManager;
         }
 
-        public bool SaveAsId3v23 { get; }
+        public bool SaveAsId3v23 { get; set; }
 
         public int ForceRatingUserId { get; set; }
 
@@ -74,26 +89,42 @@
 
         public bool AvoidLoadingPictureData { get; set; }
 
-        public string TempPath { get; }
+        /// <summary>
+        /// The assigned folder, returned exactly as given. Reads as the system's temporary folder
+        /// while nothing, null or a blank string is assigned.
+        /// </summary>
+        public string TempPath
+        {
+            get => string.IsNullOrWhiteSpace(_tempPath) ? Path.GetTempPath() : _tempPath;
+            set => _tempPath = value;
+        }
 
-        public bool UseOldOggReader { get; }
+        public bool UseOldOggReader { get; set; }
 
-        public Dictionary<ReleaseTypes, string> ReleaseTypeMapper { get; }
+        /// <summary>
+        /// Empty until entries are added or a mapping is assigned. An assigned dictionary is kept
+        /// by reference, and assigning null resets the mapping to an empty one.
+        /// </summary>
+        public Dictionary<ReleaseTypes, string> ReleaseTypeMapper
+        {
+            get => _releaseTypeMapper;
+            set => _releaseTypeMapper = value ?? new Dictionary<ReleaseTypes, string>();
+        }
 
-        public bool FallbackYear { get; }
+        public bool FallbackYear { get; set; }
 
-        public bool ConvertTdrcToTyer { get; }
+        public bool ConvertTdrcToTyer { get; set; }
 
         public bool SaveInCompatibleID3v2Mode { get; set; }
 
         public bool ReadAlbumArtistFromTPE2 { get; set; }
 
-        public bool UseSegmentedOggReader { get; }
+        public bool UseSegmentedOggReader { get; set; }
 
-        public bool SaveBpmAsInt { get; }
+        public bool SaveBpmAsInt { get; set; }
 
-        public bool ClearId3v1 { get; }
+        public bool ClearId3v1 { get; set; }
 
-        public bool DoNotClearApeTagsWhenSavingId3v2 { get; }
+        public bool DoNotClearApeTagsWhenSavingId3v2 { get; set; }
     }
 }
